Loading a saved filter into the filter control only works when the expression is in the exact shape the control writes itself: the column name, one space, the operator, one space, the value. Numeric and date expressions written without spaces (such as "year>=2"), with extra spaces, or naming a column that contains spaces in square brackets either throw while loading or load with no constraint selected. Numeric and date fields should accept these variations and still pick out the right constraint and value, so hand-edited or reformatted filter strings load reliably.

The numeric path of ParseExpression in ContinousFilterField first handles expressions that start with "ISNULL". For everything else it splits the expression on single spaces and assumes the tokens fall as name, operator, value. Token 1 is looked up in a switch of six operators and token 2 becomes the value. The shape is fixed. A double space makes token 1 empty, so no constraint is chosen and the "=" ends up as the value. An operator written flush against the name and value leaves a single token, and reading splitStr[1] throws an IndexOutOfRangeException. A bracketed column name like "[Water Activity] >= 0.5" pushes "Activity]" into the operator slot, so again no constraint and the wrong value.

The date override has the same weakness in another form. It takes the text between the first space and the space just before the first '#' as the operator. For "DateDiscovered=#2/11/1043#" there is no space, so firstSpace is -1. The first '#' is found at 15, lastPos is 14, and Substring(0, 14) yields "DateDiscovered" as the "operator". No case matches and the constraint stays null. The value still happens to come out as "2/11/1043", because it is the text between the first and last '#'. If the value has no '#' at all, pound is -1 and the Substring call gets a negative length and throws.

Both parsers really answer the same question: where does the column name end, what is the operator, and what follows it. So I want one protected static helper on the generic base class, SplitComparison, that both overrides call. It yields the name, the operator and the trimmed rest of the text. The numeric override keeps its ISNULL branch and its operator switch exactly as they are, and only changes where oper and value come from. The date override keeps its own switch, which maps operators to the IS/ISNT/IS_AFTER/IS_BEFORE texts, and strips the '#' delimiters from the value the helper returns.

The code offers another route: keep splitting on spaces but use StringSplitOptions.RemoveEmptyEntries. That fixes doubled spaces and nothing else. "year>=2" still produces one token and still throws, and a bracketed name still shifts the operator out of place. A regular expression would also work, but the file has no regex use so far. A short scanner over the characters is easy to read next to the switch statements and needs no new import.

The scanner works like this. After trimming, if the text starts with '[' and a ']' follows, the name is whatever lies between them and scanning resumes after the ']'. Otherwise the name runs up to the first space, tab, '<', '>' or '='. Those characters live in a private NameTerminators array. Whitespace is then skipped, and the operator is the longest run of characters drawn from "<>=". Taking the longest run is what keeps ">=" and "<>" intact instead of stopping at the first character. Everything after the operator, trimmed, is the value. The helper returns whether an operator was found. The callers can ignore that, because an empty operator falls through the switch and leaves Constraint null, which is what the existing comment already promises for unknown operators.

Here are the numeric examples. For "year = 2", the old split gives ["year", "=", "2"], so Constraint is EQUALS and Value is "2". The new scan gives name "year", operator "=" and value "2", so the result is identical. For "year>=2", the old code throws. The new code gives GREATER_THAN_OR_EQUAL_TO and "2". For "[Water Activity] >= 0.5", the old code yields a null constraint with value ">=". The new code yields GREATER_THAN_OR_EQUAL_TO and "0.5".

For dates, "DateDiscovered = #2/11/1043#" gives the value text "#2/11/1043#". Its first '#' is at 0 and its last at 10, so Substring(1, 9) is "2/11/1043" with constraint IS, the same as today. "DateDiscovered=#2/11/1043#" now also gives IS instead of null. A value with fewer than two '#' no longer throws. It is kept as it stands with any stray '#' and spaces trimmed off. DateTime.Parse in FillFilterFromExpression then either reads it or reports a bad date, rather than failing inside the parser.

A negative number needs care. In "year > -5" the run of operator characters stops at '-', so the operator is ">" and the value is "-5". Writing it as "year>-5" gives the same result. What the scanner cannot separate is a value that itself begins with '<', '>' or '=', but that is not a valid numeric or date literal anyway.

Two behaviours that callers could notice change on purpose. First, the numeric value is now the whole text after the operator, not just its first space-separated word. The existing comment says only the first word is kept, and that comment has to be rewritten. For numbers this only matters for malformed input, where passing the whole text to ValueDec or ValueUD is more honest than silently cutting it. Second, an expression with no operator at all, such as "year", used to throw at splitStr[1]. It now parses to a null constraint and an empty value, and the null constraint matches what an unknown operator already produces.

The ISNULL branch is untouched. It still decides EQUALS or DOESNT_EQUAL by whether an "=" appears, with an empty value. The date override never had an ISNULL branch and I am not adding one, since nothing here suggests the date writer emits that form.

Nothing else in the class needs to move. FillFilterFromExpression in the base class and in IntegerFilterField already take Constraint and Value from ParseExpression and feed them to FindString and the value editors. DateTimeFilterField passes Constraint to FindStringExact and Value to DateTime.Parse with the invariant culture, so the tolerant parsing flows through on its own. The comments that need fixing are the file header, the two format summaries on the ParseExpression overrides, and the worked index examples in the date parser, which describe firstSpace and pound positions that will no longer exist.

The name the helper extracts is not used for DataName. ParsedExpression still takes DataName from the field itself, as it does today. I keep the name as an out parameter anyway so the helper describes the whole comparison and a later caller could check that the expression matches the field. The helper is protected static so DateTimeFilterField can reach it. Its two lookup tables are private because nothing outside the helper needs them.

Tests should pin down that the canonical forms "Count = 5" and "Taken = #1/1/2025#" still parse to EQUALS/"5" and IS/"1/1/2025". They should cover each numeric operator written without spaces, especially ">=" and "<=", so the longest-run rule is exercised. They should include a bracketed column name with a space, doubled spaces around the operator, and a negative value directly after the operator. For dates, they should cover the no-space form and a value lacking '#' that no longer throws during parsing. An expression with no operator should give a null constraint and an empty value rather than an exception.

@@ -4,6 +4,8 @@
  * constraint list. FillFilterFromExpression calls FillFilter first, so the constraint list is
  * bound before a constraint is selected in it. It then calls ParseExpression to split the
  * expression into a ParsedExpression and writes the field, constraint and value into the controls.
+ * ParseExpression reads the operator whether or not spaces surround it and accepts a column name
+ * in square brackets, so hand-written or reformatted expressions load as well as generated ones.
  * Decimal and float fields use the base behaviour, while integer and date fields override it to
  * use the up-down control or the date picker.
  */
@@ -58,7 +60,9 @@
         }
 
         /// <summary>
-        /// Must be of format: "year = 2" or start with "ISNULL"
+        /// Must be of format: "year = 2" or start with "ISNULL". Spaces around the operator are
+        /// optional and may be repeated, and a column name holding spaces must be in square
+        /// brackets, as in "[Water Activity] >= 0.5".
         /// </summary>
         internal override ParsedExpression ParseExpression(string expression)
         {
@@ -73,12 +77,17 @@
             }
             else
             {
-                // Splitting "year = 2" on spaces gives ["year", "=", "2"]: token 1 is the operator
-                // and token 2 the value, so only the first word of a value is kept.
-                string[] splitStr = expression.Split(' ');
-
-                // An operator not listed here leaves Constraint null.
-                switch (splitStr[1])
+                // The operator is read after the column name whether or not spaces surround it, so
+                // "year = 2", "year=2" and "year  >=  2" all parse; a column name holding spaces is
+                // read from square brackets. The whole text after the operator, trimmed, is the
+                // value.
+                string name;
+                string oper;
+                string value;
+                SplitComparison(expression, out name, out oper, out value);
+
+                // An operator not listed here, or no operator at all, leaves Constraint null.
+                switch (oper)
                 {
                     case "=":
                         parsedExpression.Constraint = EQUALS;
@@ -100,9 +109,63 @@
                         break;
                 }
 
-                parsedExpression.Value = splitStr[2];
+                parsedExpression.Value = value;
             }
             return parsedExpression;
+        }
+
+        /// <summary>
+        /// Characters that end a column name written without square brackets.
+        /// </summary>
+        private static readonly char[] NameTerminators = { ' ', '\t', '<', '>', '=' };
+
+        /// <summary>
+        /// Characters a comparison operator is made of.
+        /// </summary>
+        private const string OperatorChars = "<>=";
+
+        /// <summary>
+        /// Splits a comparison such as "year >= 2", "year>=2" or "[Water Activity] >= 0.5" into
+        /// the column name, the operator and the trimmed value text. The operator is the longest
+        /// run of '<', '>' and '=' after the name, so ">=" and "<>" stay whole and a value such
+        /// as "-5" is not taken into it. Returns false when no operator follows the name, leaving
+        /// oper empty.
+        /// </summary>
+        protected static bool SplitComparison(string expression, out string name, out string oper, out string value)
+        {
+            string text = expression.Trim();
+            int nameEnd;
+
+            if (text.StartsWith("[") && text.IndexOf(']') > 0)
+            {
+                nameEnd = text.IndexOf(']') + 1;
+                name = text.Substring(1, nameEnd - 2);
+            }
+            else
+            {
+                nameEnd = text.IndexOfAny(NameTerminators);
+                if (nameEnd < 0)
+                {
+                    nameEnd = text.Length;
+                }
+                name = text.Substring(0, nameEnd);
+            }
+
+            int operStart = nameEnd;
+            while (operStart < text.Length && Char.IsWhiteSpace(text[operStart]))
+            {
+                operStart++;
+            }
+
+            int operEnd = operStart;
+            while (operEnd < text.Length && OperatorChars.IndexOf(text[operEnd]) >= 0)
+            {
+                operEnd++;
+            }
+
+            oper = text.Substring(operStart, operEnd - operStart);
+            value = text.Substring(operEnd).Trim();
+            return oper.Length > 0;
         }
     }
     /// <summary>
@@ -208,20 +271,22 @@
         }
 
         /// <summary>
-        /// Expression must be of format: "DateDiscovered = #2/11/1043#"
+        /// Expression must be of format: "DateDiscovered = #2/11/1043#". Spaces around the
+        /// operator are optional and may be repeated, and a column name holding spaces must be in
+        /// square brackets.
         /// </summary>
         internal override ParsedExpression ParseExpression(string expression)
         {
             ParsedExpression parsedExpression = new ParsedExpression() { DataName = DataName };
 
 
-            // Takes the operator as the text between the first space and the space before the
-            // first '#': for "DateDiscovered = #2/11/1043#", firstSpace is 14 and pound is 17, so
-            // Substring(15, 1) gives "=".
-            int firstSpace = expression.IndexOf(' '); //find position of first space
-            int pound = expression.IndexOf('#', firstSpace + 1); //find position of first pound
-            int lastPos = pound - 1;
-            string oper = expression.Substring(firstSpace + 1, lastPos - firstSpace - 1); //get all text in between
+            // The operator is read after the column name whether or not spaces surround it: for
+            // "DateDiscovered = #2/11/1043#" and "DateDiscovered=#2/11/1043#" alike, the name is
+            // "DateDiscovered", the operator "=" and the value text "#2/11/1043#".
+            string name;
+            string oper;
+            string value;
+            SplitComparison(expression, out name, out oper, out value);
 
             // An operator not listed here leaves Constraint null.
             switch (oper)
@@ -240,9 +305,18 @@
                     break;
             }
 
-            // Takes the text between the first and last '#': in the example, the length is 27 - 1
-            // - 17 = 9, giving "2/11/1043".
-            parsedExpression.Value = expression.Substring(pound + 1, expression.LastIndexOf('#') - 1 - pound);
+            // Takes the text between the first and last '#' of the value: "#2/11/1043#" gives
+            // "2/11/1043". A value without a pair of '#' is kept as it stands, less any stray '#'.
+            int firstPound = value.IndexOf('#');
+            int lastPound = value.LastIndexOf('#');
+            if (lastPound > firstPound)
+            {
+                parsedExpression.Value = value.Substring(firstPound + 1, lastPound - firstPound - 1);
+            }
+            else
+            {
+                parsedExpression.Value = value.Trim('#', ' ');
+            }
 
             return parsedExpression;
         }
